When adding a product to a sensor fails, the error text gives the user little to go on. The limit message does not say what the limit is or how many products the sensor holds. The "did not create a new product" message hides the counts that were read. If naming or selecting the new product fails, the raw error surfaces and nobody is told that a product was already created. The messages should state the counts, the limit and the new product's index, so the user knows what state the sensor is in before trying again.

AddProductAsync does its work in several steps. It reads the product count with ccnt and refuses to go on at 64 or more. It then sends newcal and reads ccnt again, insisting the count rose by exactly one. After that it writes the trimmed name to the last index through SensorCalibrationLoader.WriteCalNameAsync and selects that index with SelectProductAsync. Every failure ends in an InvalidOperationException or in whatever the lower calls throw, and the settings screens most likely show that exception's Message. So these strings are effectively interface text, and today they say less than the code knows.

The empty-name message, "Product name cannot be empty.", is correct but does not tell the user what to do next. I keep its meaning and add a short instruction to enter a name and try again. The check stays the same: string.IsNullOrWhiteSpace, raised before any command reaches the device.

The limit message, "The sensor already has the maximum number of products.", leaves out both the maximum and the count that was read. The literal 64 appears only in the comparison and in a comment. I move it into a private constant, MaxProductCount, so the check and the message can never drift apart. The message then says "The sensor already has {0} products and cannot hold more than {1}. No product was added." I word it this way because the count could in principle be above 64, and "already at the maximum of 64" would then read oddly. The comparison is still countBefore >= MaxProductCount, so the same inputs are refused as before. The class is partial, so I still have to check that no other part of it already declares a member named MaxProductCount.

The count-mismatch message is the most misleading one. It fires whenever countAfter != countBefore + 1 and always claims no product was created. For 5 before and 5 after that is true. For 5 before and 7 after, two products may well have been created, and the text is wrong. I build this message in a small private helper next to WriteCommandAsync, which keeps the throw site on one line. When the count did not move, the message says the count stayed at that value. Otherwise it states the reported count, the expected count and the earlier count. Both versions keep the hint about newcal firmware support, since that is still the most likely cause. The comment above the check says "any other value means no product was created", which is no longer what the code claims. I reword it to say that newcal did not add exactly one product.

The naming and selection steps have a worse gap. Once the count check passes, the sensor already holds the new product. If WriteCalNameAsync then throws, perhaps because the device rejects the name or a reply fails to parse, the caller gets that low-level exception. Nothing tells the user that a product now exists at index countAfter - 1. A user who retries would then create a second product. I wrap each of the two calls separately and rethrow an InvalidOperationException that names the index, and for the name step the trimmed name. The original exception goes in as the inner exception, so no detail is lost for logs or debugging.

I considered one try block around both calls. But "the name could not be written" and "the product was named but could not be made active" leave the sensor in different states, and one message cannot state both honestly. Two small blocks are clearer. I also considered checking name length or characters up front to avoid the failure, but that would refuse names the device accepts today. This task is about what the user is told, not about which names are allowed.

Cancellation needs care. The filter is when (ex is not OperationCanceledException), so a cancelled token still surfaces as OperationCanceledException and not as a wrapped InvalidOperationException. Code that tells a user's cancel apart from a real failure keeps working. TaskCanceledException derives from OperationCanceledException, so the filter covers it as well.

There is one change a caller can notice beyond the texts. A failure inside WriteCalNameAsync or the select step after the product exists now arrives as an InvalidOperationException, with the original exception as InnerException, instead of as its original type. Callers that already catch InvalidOperationException around AddProductAsync gain from this. Anything that caught, say, a timeout type directly at that point would now find it one level down. That is the intended trade, because the outer message is the one the user needs to see. The return value, the commands sent, their order and the refusal conditions all stay the same.

Two examples show the difference. Say ccnt reads 5, newcal is sent, and ccnt reads 5 again. Today the user sees "The sensor did not create a new product. Check that the connected firmware supports newcal." With the new lines they see "The sensor did not create a new product; the product count stayed at 5. Check that the connected firmware supports newcal." Now say ccnt reads 5 then 6, and writing the name "Oil" to index 5 throws. Today that raw exception goes up and nothing mentions index 5. With the new lines the message reads "A new product was created at index 5, but the name "Oil" could not be written to it. The product exists on the sensor but may not carry that name.", and the original error is kept as the inner exception.

The rest of the file, meaning the decimal precision read and write and SelectProductAsync itself, is not involved. Callers of LoadAsync, LoadDecimalPrecisionAsync and WriteDecimalPrecisionAsync see nothing different. I use string.Format with CultureInfo.InvariantCulture for the counts. The file already imports System.Globalization for the precision parsing, so no new import is needed. The header comment gets one sentence saying that these errors report the counts and, once the product exists, its index.

A test should fake ccnt replies of 5 and 5 and assert that the message contains "stayed at 5". Replies of 5 and 7 should give the expected-versus-reported wording. A reply of 64 should give the limit message with both numbers, and no newcal should be sent. A fake where the name write throws should give an InvalidOperationException naming index 5 with the original exception as InnerException. A cancelled token during the name write should still surface as OperationCanceledException.

@@ -3,7 +3,8 @@
  * write the decimal precision setting. Creating a product reads the product count, sends newcal,
  * checks that the count went up by one, writes the trimmed name to the new last index and then
  * selects that index. Precision is read only for QiHmi profiles, and any failed or out-of-range
- * read falls back to 2.
+ * read falls back to 2. Errors raised while adding a product state the product counts involved and,
+ * once the product exists, its index, so the user can tell what state the sensor was left in.
  */
 using System.Globalization;
 using BriveRen.Models;
@@ -12,6 +13,9 @@
 
 public static partial class SensorMetadataLoader
 {
+    // Highest number of products a sensor holds; AddProductAsync refuses to add beyond it.
+    private const int MaxProductCount = 64;
+
     public static async Task SelectProductAsync(
         DeviceConnection connection,
         DeviceProfile profile,
@@ -33,41 +37,91 @@
         // Blank or whitespace-only names are rejected before any command reaches the device.
         if (string.IsNullOrWhiteSpace(name))
         {
-            throw new InvalidOperationException("Product name cannot be empty.");
+            throw new InvalidOperationException(
+                "Product name cannot be empty. Enter a name for the new product and try again.");
         }
 
         byte? objectType = SensorCommandHelper.GetSensorObjectType(profile);
-        // The count is read first, both to enforce the cap of 64 and to check afterward that
-        // newcal added exactly one product.
+        // The count is read first, both to enforce the cap of MaxProductCount and to check afterward
+        // that newcal added exactly one product.
         int countBefore = await ReadByteAsync(connection, objectType, "ccnt", cancellationToken);
-        if (countBefore >= 64)
+        if (countBefore >= MaxProductCount)
         {
-            throw new InvalidOperationException("The sensor already has the maximum number of products.");
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The sensor already has {0} products and cannot hold more than {1}. No product was added.",
+                countBefore,
+                MaxProductCount));
         }
 
         await WriteCommandAsync(connection, objectType, "newcal", cancellationToken);
 
         int countAfter = await ReadByteAsync(connection, objectType, "ccnt", cancellationToken);
-        // For example, if the count was 5 before, it must be 6 now; any other value means no
-        // product was created.
+        // For example, if the count was 5 before, it must be 6 now; any other value means newcal
+        // did not add exactly one product.
         if (countAfter != countBefore + 1)
         {
-            throw new InvalidOperationException(
-                "The sensor did not create a new product. Check that the connected firmware supports newcal.");
+            throw new InvalidOperationException(DescribeUnexpectedProductCount(countBefore, countAfter));
         }
 
         // The new product is taken to be the last one, so a count of 6 gives index 5.
         int newIndex = countAfter - 1;
-        await SensorCalibrationLoader.WriteCalNameAsync(
-            connection,
-            profile,
-            newIndex,
-            name.Trim(),
-            cancellationToken);
+        string trimmedName = name.Trim();
+        // From here on the product exists, so failures name its index instead of surfacing bare.
+        try
+        {
+            await SensorCalibrationLoader.WriteCalNameAsync(
+                connection,
+                profile,
+                newIndex,
+                trimmedName,
+                cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "A new product was created at index {0}, but the name \"{1}\" could not be written to it. The product exists on the sensor but may not carry that name.",
+                newIndex,
+                trimmedName), ex);
+        }
 
         // Selecting the product makes it the active one before its index is returned.
-        await SelectProductAsync(connection, profile, newIndex, cancellationToken);
+        try
+        {
+            await SelectProductAsync(connection, profile, newIndex, cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Product \"{1}\" was created at index {0}, but it could not be selected as the active product.",
+                newIndex,
+                trimmedName), ex);
+        }
+
         return newIndex;
+    }
+
+    /// <summary>
+    /// Builds the message for a newcal that did not raise the product count by exactly one.
+    /// </summary>
+    private static string DescribeUnexpectedProductCount(int countBefore, int countAfter)
+    {
+        if (countAfter == countBefore)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The sensor did not create a new product; the product count stayed at {0}. Check that the connected firmware supports newcal.",
+                countBefore);
+        }
+
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "The sensor reported {0} products after newcal, but {1} were expected (there were {2} before). Check that the connected firmware supports newcal.",
+            countAfter,
+            countBefore + 1,
+            countBefore);
     }
 
     /// <summary>
